The two lookups by id, FindModule and FindModuleInfo, each spell out the same search by hand, with nested checks, a loop and a trailing null return. Simplify them so the shared rule reads at a glance, while every lookup keeps returning exactly what it returns today.

FindModule and FindModuleInfo do the same job on two sources. Each checks that there is something to search, walks the items in order, returns the first whose Id equals the argument, and otherwise falls through to return null. That rule is simple, yet each method buries it under a condition, a loop and a second exit. Whoever changes or checks one has to compare it with the other to see that they really agree.

List already has a Find method that means precisely this: first match in order, or the default value when there is none. FindModuleInfo returns null today, so its element type is a reference type and that default is null; the same holds for ModuleShape. I can therefore reduce each body to one conditional expression. A shared generic helper taking a list and an id would need some common type exposing Id, which is too much machinery for two one-line searches. I also leave the source of each search alone: FindModule still goes through Modules, and FindModuleInfo still reads _manager._palette.

The guards have to survive, because calling Find on a null list would throw. FindModule keeps its test on _manager, and FindModuleInfo keeps both tests, now written as the null case first. Take a palette whose entries have ids 3, 7 and 7. FindModuleInfo(7) returns the second entry under the present loop, and Find also stops there. FindModuleInfo(5) runs off the end and gives null in both forms. With _manager null, either method gives null before any search starts.

No signature changes, so callers need nothing. ModuleShape probably relies on a null from FindModuleInfo to notice an unknown id, so that result matters. The tests already look up a real module and its info by id, and expect null from FindModule(-1). Worth pinning down besides are an unknown id passed to FindModuleInfo and a palette with a repeated id, where the earlier entry must win.

@@ -122,26 +122,12 @@
         /// </summary>
         public static ModuleShape FindModule(long id)
         {
-            if (_manager != null)
-            { 
-                foreach(var ms in Modules)
-                {
-                    if(ms.Id == id) return ms;
-                }
-            }
-            return null;
+            return (_manager == null) ? null : Modules.Find(ms => ms.Id == id);
         }
 
         public static ModuleShapeInfo FindModuleInfo(long id)
         {
-            if (_manager != null && _manager._palette != null)
-            {
-                foreach (var ms in _manager._palette)
-                {
-                    if (ms.Id == id) return ms;
-                }
-            }
-            return null;
+            return (_manager == null || _manager._palette == null) ? null : _manager._palette.Find(ms => ms.Id == id);
         }
 
         /// <summary>
